A lost challenge should end the quest. Today a loss marks the quest incomplete and schedules the return to the chapter menu, yet it still lets the chain move on: the next challenge can start behind the pending menu load, and a loss in the last challenge can count as a completion, reward included. A quest whose result is settled, lost or completed, should stop reacting to challenge events altogether, item use included. After a loss CurrentLevel should stay on the lost challenge. Flees and wins must carry on through the chain as they do now.

The fault starts in Instance_Ended. It fades the overlay in and then subscribes Instance_EndedPostClearedScreen before it has looked at challengeOutcome at all. The checks for PLAYER_FLEE and PLAYER_LOSS come afterwards, and the loss branch only sets QuestCompleted to false and schedules the menu load two seconds later. Nothing in that branch takes the post-clear handler back, so a lost challenge leaves the chain just as ready to advance as a won one.

The handler itself does not save us. It receives an outcome parameter, but it removes its own subscription, increments CurrentLevel and goes straight on to decide between the next challenge and completion. If the observer raises EndedPostClearedScreen after a loss, the quest proceeds. Whether it does so for every outcome is decided in the observer, which I still have to check, but this script should not depend on that either way: if the event is not raised, the subscription simply stays behind, which is wrong too.

Take three challenges and a loss in the third, with CurrentLevel at 2. Under the present lines the handler is armed, QuestCompleted becomes false and the two-second timer starts. When the post-clear event arrives, CurrentLevel goes to 3, which falls to the completion branch; it is stepped back to 2, EventType.QuestCompleted is incremented and a reward is fetched from ChainProgress. A defeat ends up on the path meant for a victory. With the new lines the loss never arms the handler, so CurrentLevel remains 2 and neither the completion count nor the reward is reached.

A loss in the first challenge of the same quest is less costly but just as odd. Today CurrentLevel goes from 0 to 1 and the second challenge begins, with the overlay fading out again, while the delayed call is still waiting to load ChapterSelectionMenu. The player probably sees a fresh fight appear and then vanish. Afterwards CurrentLevel stays 0, the overlay stays faded in and the menu load is the only thing left to happen.

The most direct remedy is to look at the outcome first. Instance_Ended still fades the overlay in for every end, then hands a loss to a small FailQuest method and returns. Only an end that lets the quest go on reaches the subscription, and the flee count follows it exactly as before. A flee therefore still arms the handler and still increments EnemiesFled; I see no reason in this code to treat it as a defeat.

I considered leaving the subscription where it is and testing outcome inside the post-clear handler instead. That would block the advance, but it would rely on the second event carrying the same outcome as the first, and it would keep a handler armed for a quest that has nothing further to do. Deciding at the moment the loss is known is simpler, and it keeps the meaning of the handler clean: being called at all means the quest continues.

Not arming the handler is only half of it, because the script also holds its Started, Ended and ItemUsed subscriptions from Start. During the two seconds before the menu loads, a further Ended event would be handled as if the quest were still running: an end that is not a loss would arm the chain again, and another loss would schedule a second menu load. So the loss has to close the quest's ears entirely, and I put that in a StopListening method which removes all four handlers.

The completed quest has the same need. Once the chain has run past its last challenge there is no later event this script should act on, and if the observer outlives the scene, which is probably the case for something reached through a static Instance, the old subscriptions would linger into the next quest and could count an item use twice. Calling StopListening at the top of the completion branch settles that before the completion is counted and the reward is worked out.

Removing handlers while an event is being raised is safe with ordinary C# events, since the invocation list in progress is not altered, and the post-clear handler already unsubscribes itself from inside its own call. Removing a handler that is not subscribed does nothing, so StopListening can include EndedPostClearedScreen without asking whether it is armed. That covers both callers: on a loss it normally is not armed, and on completion it has already been taken off.

There are a few visible consequences. After a loss CurrentLevel names the lost challenge rather than the one after it. Item use between the loss and the menu load no longer reaches EventTracker, which seems right for a quest that can no longer earn anything. The log messages for started and ended challenges also fall silent once the result is settled. The two-second delay, the menu name and the QuestCompleted value on a loss keep their present form.

For the rest of the program nothing changes in shape. The quest scene setup adds QuestLevelScript and configures it through a callback, and Challenge only asks whether such a component exists; neither touches the private handlers, and the two new methods are private as well. I leave one matter alone: a scene abandoned before the quest is won or lost still keeps its subscriptions. That is a question of teardown rather than of a settled result, and it deserves its own look at how the observer lives and dies.

A test should drive the observer through a three-challenge quest. A loss in the third followed by the post-clear event must leave CurrentLevel at 2, QuestCompleted false and the completion count untouched. A loss in the first must start no second challenge, and a further end event during the delay must change nothing. A flee in the first must still move CurrentLevel to 1, and three wins must still complete the quest once. The comments that describe the arming on every end need to say the same thing as the code, so I bring them along.

@@ -1,11 +1,13 @@
 /*
  * Runs a quest scene as a chain of combat challenges from Challenges, starting index 0 after one
- * frame and fading the black overlay out. Each end fades the overlay in and arms a one-shot
- * post-clear handler that advances CurrentLevel and starts the next challenge; a loss marks the
- * quest incomplete and loads ChapterSelectionMenu after two seconds. Past the last challenge the
- * quest counts as completed: the reward ChainProgress gives for the selected chapter and quest is
- * granted, level and inventory data are saved, and the chapter menu loads. EventTracker, cleared
- * in Awake, counts flees, item and potion use, and completions.
+ * frame and fading the black overlay out. Each end fades the overlay in. Unless it was a loss, it
+ * also arms a one-shot post-clear handler that advances CurrentLevel and starts the next challenge.
+ * A loss settles the quest at once: it is marked incomplete, CurrentLevel stays on the lost
+ * challenge, and ChapterSelectionMenu loads after two seconds. Past the last challenge the quest
+ * counts as completed: the reward ChainProgress gives for the selected chapter and quest is
+ * granted, level and inventory data are saved, and the chapter menu loads. A settled quest, lost
+ * or completed, no longer listens to the ChallengeObserver. EventTracker, cleared in Awake, counts
+ * flees, item and potion use, and completions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         QuestSelectionScreen.FromQuestScene = true;
 
         // Subscriptions are made after the one-frame wait, so events raised in the first frame are
-        // not seen here.
+        // not seen here. StopListening removes them once the quest is lost or completed.
         ChallengeObserver.Instance.Started += Instance_Started;
         ChallengeObserver.Instance.Ended += Instance_Ended;
         ChallengeObserver.Instance.ItemUsed += Instance_ItemUsed;
@@ -54,28 +56,44 @@
         UnityEngine.Debug.Log("Ended " + challenge);
 
         BlackOverlay.FadeIn(null, 1);
-        // Subscribed afresh on each end and removed on its first call, so each end advances the
-        // chain by one step.
+
+        // A loss ends the whole quest, so the post-clear handler must not be armed for it: it would
+        // start the next challenge, or complete the quest if the last challenge was the lost one.
+        if (challengeOutcome == ChallengeOutcome.PLAYER_LOSS)
+        {
+            FailQuest();
+            return;
+        }
+
+        // Subscribed afresh on each end that lets the quest go on and removed on its first call, so
+        // each such end advances the chain by one step.
         ChallengeObserver.Instance.EndedPostClearedScreen += Instance_EndedPostClearedScreen;
 
         if (challengeOutcome == ChallengeOutcome.PLAYER_FLEE)
         {
             EventTracker.Increment(EventType.EnemiesFled);
         }
-        else if (challengeOutcome == ChallengeOutcome.PLAYER_LOSS)
+    }
+
+    // Settles the quest as lost. CurrentLevel is left on the challenge that was lost.
+    void FailQuest()
+    {
+        // Events raised during the delay below must not revive the chain or schedule a second load.
+        StopListening();
+
+        QuestSelectionScreen.QuestCompleted = false;
+
+        LAHelpers.ExecuteIn(2f, () =>
         {
-            QuestSelectionScreen.QuestCompleted = false;
-
-            LAHelpers.ExecuteIn(2f, () =>
-            {
-                UnityEngine.Application.LoadLevel("ChapterSelectionMenu");
-            });
-        }
+            UnityEngine.Application.LoadLevel("ChapterSelectionMenu");
+        });
     }
 
     void Instance_EndedPostClearedScreen(Challenge challenge, ChallengeOutcome outcome) 
     {
         ChallengeObserver.Instance.EndedPostClearedScreen -= Instance_EndedPostClearedScreen;
+
+        // Never armed after a loss, so the chain can move on whatever the outcome says.
         CurrentLevel++;
 
         // With three challenges, CurrentLevel values 1 and 2 start the next one; reaching 3 falls
@@ -89,6 +107,9 @@
         {
             // Stepped back so CurrentLevel stays within the index range of Challenges.
             CurrentLevel--;
+
+            // The result is settled from here on; later challenge events are not part of this quest.
+            StopListening();
 
             EventTracker.Increment(EventType.QuestCompleted);
             QuestReward reward = ChainProgress.GetFromTracker(QuestSelectionScreen.SelectedChapter, QuestSelectionScreen.SelectedQuest);
@@ -127,6 +148,16 @@
         }
     }
 
+    // Called once the quest is lost or completed. Removing a handler that is not subscribed does
+    // nothing, so the post-clear handler is removed whether or not it is armed.
+    void StopListening()
+    {
+        ChallengeObserver.Instance.Started -= Instance_Started;
+        ChallengeObserver.Instance.Ended -= Instance_Ended;
+        ChallengeObserver.Instance.ItemUsed -= Instance_ItemUsed;
+        ChallengeObserver.Instance.EndedPostClearedScreen -= Instance_EndedPostClearedScreen;
+    }
+
     void Instance_Started(Challenge challenge, bool beforeInitialization)
     {
         UnityEngine.Debug.Log("started " + challenge);
